The member recruitment panel can only flip its auto-approval display; a screen that already knows a guild's auto-approval state cannot show it directly. Let callers put the panel into a given auto-approval state, so it opens on the real setting. The existing button must keep switching as it does.

OnSetAutoApprovalButton is a pure switch today. It draws the four button objects and the text from isAutoApproval, then stores the opposite value. The flag therefore means "the setting before this press" while drawing and "the setting now displayed" afterwards. A caller that knows the wanted state has no direct route to it: one call shows whichever state is opposite to the flag, and the caller would have to know that flag to decide whether to press at all. GuildSubScriptionEditController calls this handler without arguments, so what it gets on screen depends on the flag's starting value.

I move the drawing into a public SetAutoApprovalSetting(bool) whose argument is the state to display, and let the button handler call it with the inverted flag. Setting the flag to the opposite of the wanted value and then calling the handler would also work, but it would spread the draw-then-invert trick further. An extra parameter on the handler is worse, since existing callers pass nothing and it is probably wired to UI buttons too. Because the argument is the new state rather than the old one, each condition in the drawing is negated, and the last line stores the argument as it is.

Take the flag as true. A press today shows autoApprovalSettingOnEnableButton and autoApprovalSettingOffDisableButton, writes the 自動承認OFF text and leaves the flag false. With the split, the handler passes false, !false is true, and the same two objects, the same text and the same final false come out. The new ability shows when a caller passes true while the flag is already true: the panel displays the text saying no approval is needed and the flag stays true, whereas a press from there would have gone to OFF.

Passing the same state twice simply redraws it, which is what I want for a setter. The debug log stays in the handler and still prints the flag before the switch, so direct calls do not log. A test should pin both presses, from true and from false, against the objects and the flag, and then check that setting each state gives the same result from either starting flag. The screen that loads the guild's setting still has to call the new method; until it does, the panel behaves as before.

@@ -268,17 +268,23 @@
         {
             Debug.Log("isAutoApproval:" + this.isAutoApproval);
             
-            // The four objects are drawn from the flag before it is inverted at the end. With
-            // isAutoApproval true, the On-Enable and Off-Disable objects show, the other two hide,
-            // and the first text is chosen; with false, the other pair shows and the else text is
-            // chosen. Because the flag flips after drawing, the next call draws the opposite
-            // state.
-            this.autoApprovalSettingOnEnableButton.SetActive(this.isAutoApproval);
-            this.autoApprovalSettingOnDisableButton.SetActive(!this.isAutoApproval);
-            this.autoApprovalSettingOffEnableButton.SetActive(!this.isAutoApproval);
-            this.autoApprovalSettingOffDisableButton.SetActive(this.isAutoApproval);
-
-            if (this.isAutoApproval)
+            this.SetAutoApprovalSetting(!this.isAutoApproval);
+        }
+
+        /// <summary>
+        /// 加入申請の自動承認設定を指定した状態で表示する
+        /// </summary>
+        /// <param name="isAutoApproval">自動承認をするか</param>
+        public void SetAutoApprovalSetting(bool isAutoApproval)
+        {
+            // The argument is the state to display. With false, the On-Enable and Off-Disable
+            // objects show and the first text is chosen; with true, the other pair and the else text.
+            this.autoApprovalSettingOnEnableButton.SetActive(!isAutoApproval);
+            this.autoApprovalSettingOnDisableButton.SetActive(isAutoApproval);
+            this.autoApprovalSettingOffEnableButton.SetActive(isAutoApproval);
+            this.autoApprovalSettingOffDisableButton.SetActive(!isAutoApproval);
+
+            if (!isAutoApproval)
             {
                 this.autoApprovalSettingValueText.text = "目前設定：自動承認OFF\n" +
                                                          "經過會長（副會長）承認後才能加入";
@@ -289,7 +295,7 @@
                                                          "無須經過會長（副會長）承認就能加入";
             }
 
-            this.isAutoApproval = !this.isAutoApproval;
+            this.isAutoApproval = isAutoApproval;
         }
     }
 }
